The level rules tests only check a level that ends once. In a real game an end signal can arrive twice. A defeat can be reported again, the player can press exit twice, or the finish state can be set twice on the same frame. The tests say nothing about what must happen then. If a rollback ran twice, the wallet could drop below the save's starting coins. If a replay paid twice, the player would get the reward twice. I want tests that pin down the outcome: ending a level, failing or replay more than once leaves the player's state exactly as ending it once does.

These tests cover how a level ends in four ways: a failed Town level, an aborted Town level, a finished replay of the Tutorial and an aborted replay. Each test of an ending triggers exactly one ending and then checks the state it leaves, among coins, unlocks, the quest and the windows. The constructors set up a known state. The save starts with no coins. 30 coins are added during the level, and the Town tests also unlock Philipp. The assertions are precise numbers: 0 after a rollback, 80 after a paid finish, 30 after an aborted replay.

The gap is that no test sends an ending a second time. Ending signals are the kind of input that really does repeat. A defeat may be reported from more than one place. An abort can come from the HUD button and from other code paths. The finish state is a state script on the gameplay entity, and it can be set twice before the engine processes the first. Whatever the rollback does, a second call has to be harmless. If it works by taking back what was gained during the level, a second run would probably leave the wallet at -30 rather than 0. Removing Philipp's unlock a second time could also throw. For a replay, a second finish could pay the 50 coins again and record a second try.

I cover this with more test cases rather than touching the existing ones. The existing assertions stay as they are. Each new case repeats its signal and then asserts the same values the single-ending test asserts. That way the rule being pinned is plainly "twice equals once". It is not some new number that would need its own explanation.

For the Town level I add two cases. In the first, ReportLevelFailed is called twice in a row. The test then expects coins at 0, Philipp not among the unlocked entities and the QUEST2 quest gone from the quest system. The result window should still show the Defeat panel. Take the example of coins: today one failure leaves 0. With a naive second rollback the next report would give -30. The new test requires 0. In the second case, Game.AbortLevel is called twice and the engine is then stepped 0.1 seconds, as the existing abort test does after its click. The test expects the same rolled-back state, no gameplay and an open MapWindow.

I call Game.AbortLevel directly here rather than clicking the HUD's Exit button twice. After the first exit the HUD may well be gone. Clicking a closed window would test the window system, not the level rules. AbortLevel is already used this way in the replay tests, so the call is known to exist on Game.

For the replay, the first new case sets Gameplay_Finish twice. One detail matters here. The existing finish test calls SetStateScript through Game.Gameplay. Once a replay ends, Game.Gameplay is probably cleared, as the abort tests show it becomes null. So the new case keeps the gameplay entity in a local variable before setting the state twice. It then runs until the ResultWindow opens and runs ten more steps of 0.05 seconds, giving any late duplicate handling time to happen. It expects 80 coins, one try recorded for the Tutorial and the story quest still at QUEST2. A double payout would show as 130 coins and a tries count of 2.

The second replay case aborts twice and steps the engine. It expects the 30 coins to stay, no gameplay, and CurrentSceneQuestId still at QUEST2. The last check confirms that a repeated abort of a free game does not touch the story quest either.

There are edge cases I deliberately do not assert, because nothing here tells me the right answer. I do not check how many ResultWindows exist after a double failure, since the only lookup I have returns a single window. I also do not check whether a second abort reopens the map or leaves it alone. I only check that the map is open afterwards, which holds either way. Mixing endings, such as a failure followed by an abort, is a further case. I leave it out, because the window state after such a mix is not defined anywhere in these tests.

The file's header comment describes what each class checks. Once the repeated-ending cases exist, that summary would be incomplete. I extend it with a sentence saying both classes also send each ending twice and expect the state of a single ending.

If these tests fail against the current game code, the failure itself shows the bug. One likely failure is a wallet at -30 or 130. Another is an exception from a second unlock removal or from a state change on an entity that was already torn down. Either way, the fix belongs in the game's level-ending code, not in these expectations.

@@ -2,7 +2,9 @@
  * Checks what a level keeps or rolls back depending on how it ends. LevelRulesTests starts an
  * unwon Town level, then adds 30 coins and unlocks Philipp, so that failing or aborting can be
  * seen to undo both. ReplayRulesTests replays the completed Tutorial as a free game, where
- * finishing pays out and aborting keeps what was won.
+ * finishing pays out and aborting keeps what was won. Both also send each ending twice, as a
+ * repeated report, a double exit or a duplicate finish would, and expect exactly the state that
+ * a single ending leaves.
  */
 using DRARITEC.EntitySystem;
 using DRARITEC.EntitySystem.Controllers;
@@ -72,11 +74,41 @@
         }
 
         [Fact]
+        public void AFailureReportedTwiceRollsBackOnlyOnce()
+        {
+            Game.ReportLevelFailed();
+            Game.ReportLevelFailed();
+
+            // A second report must not take the 30 coins back again: the wallet stays at the
+            // save's 0 rather than dropping below it, and the removed unlock stays removed.
+            Assert.Equal(0, UserState.Wallet.Money.Coins);
+            Assert.DoesNotContain(EntityIDs.Philipp, _unlocks.UnlockedEntities);
+            Assert.Null(Level);
+            Assert.True(Ui.GetOpenedWindow<ResultWindow>().transform.Find("Defeat").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AnAbortedLevelIsRolledBackAndTheMapOpens()
         {
             Click(Ui.GetOpenedWindow(WindowId.GameHUD), "Exit");
             EngineDriver.Step(0.1f);
 
+            Assert.Equal(0, UserState.Wallet.Money.Coins);
+            Assert.DoesNotContain(EntityIDs.Philipp, _unlocks.UnlockedEntities);
+            Assert.Null(Level);
+            Assert.Null(Game.Gameplay);
+            Assert.NotNull(Ui.GetOpenedWindow(WindowId.MapWindow));
+        }
+
+        [Fact]
+        public void AnAbortRepeatedAfterTheFirstRollsBackNothingMore()
+        {
+            Game.AbortLevel();
+            Game.AbortLevel();
+            EngineDriver.Step(0.1f);
+
+            // The second abort finds no running level: coins stay at 0 rather than -30 and the
+            // map is open as after a single abort.
             Assert.Equal(0, UserState.Wallet.Money.Coins);
             Assert.DoesNotContain(EntityIDs.Philipp, _unlocks.UnlockedEntities);
             Assert.Null(Level);
@@ -110,6 +142,22 @@
         }
 
         [Fact]
+        public void AReplayFinishedTwicePaysAndCountsOnce()
+        {
+            // The gameplay is kept aside because the replay may clear Game.Gameplay once it ends.
+            var gameplay = Game.Gameplay;
+            gameplay.SetStateScript(EntitiesStates.Gameplay_Finish, false);
+            gameplay.SetStateScript(EntitiesStates.Gameplay_Finish, false);
+            Run(() => Ui.GetOpenedWindow<ResultWindow>() != null);
+            EngineDriver.Run(10, 0.05f);
+
+            // A duplicate finish pays nothing more: 30 plus a single 50, and a single try.
+            Assert.Equal(80, UserState.Wallet.Money.Coins);
+            Assert.Equal(1, UserState.GetTriesData(EntityIDs.Tutorial).Count);
+            Assert.Equal(QuestIDs.QUEST2, UserState.CurrentSceneQuestId);
+        }
+
+        [Fact]
         public void AnAbortedReplayKeepsWhatWasWon()
         {
             Game.AbortLevel();
@@ -118,5 +166,18 @@
             Assert.Equal(30, UserState.Wallet.Money.Coins);
             Assert.Null(Game.Gameplay);
         }
+
+        [Fact]
+        public void AReplayAbortedTwiceStillKeepsWhatWasWon()
+        {
+            Game.AbortLevel();
+            Game.AbortLevel();
+            EngineDriver.Step(0.1f);
+
+            // The second abort neither takes the 30 coins away nor touches the story quest.
+            Assert.Equal(30, UserState.Wallet.Money.Coins);
+            Assert.Null(Game.Gameplay);
+            Assert.Equal(QuestIDs.QUEST2, UserState.CurrentSceneQuestId);
+        }
     }
 }
